The rule that HSS bracing must be welded to the gusset plate is written out four times: once per bracing when a chevron is added, and again per bracing when chevrons are modified. All four carry the same message text. The rule and its wording should live in one place, so that adding and modifying cannot drift apart. What the user sees, and when work stops, must stay exactly the same.

Both AddChevron and ModifyChevron refuse a bracing whose section type is "HSS" while its bolting flag is above zero. Each does so with two consecutive blocks, one per bracing, that differ only in the position variable and the flag. Every block writes the same sentence to txtMessage and returns. The rule therefore exists in four copies, and a change to the wording or to the condition has to be made four times. Missing one copy would let a chevron be modified into a state that adding refuses, or give two messages for one mistake.

I want one private method that takes the View, the two member positions and the two bolting flags, writes the message and returns false when either bracing breaks the rule. Each caller keeps its own return, because stopping means something different in each. In AddChevron it leaves before anything is stored. In ModifyChevron it ends the whole loop, and the comment above that check says so: earlier chevrons stay rebuilt and SaveView is not reached. Skipping to the next chevron might be friendlier, but it would be a change of behaviour, so I leave it alone. A smaller helper that only answers whether one bracing is a bolted HSS would still leave the message and the pairing repeated, so checking both bracings in one call is the better cut.

Joining the two conditions with a logical or is safe because both branches produce the same text and the same exit. Evaluation order also holds: the first bracing is looked up first, and the second is not looked up if the first already fails. Within each half I keep the section lookup ahead of the flag test, so a bad position fails just as it does today even when bolting is off. The remark that MSection is 1-based belongs with the lookup, so it moves into the method, while the remark about stopping before anything is stored stays in AddChevron.

Take a first bracing of type "HSS" with Bolted1 at 1 and a second of type "W" with Bolted2 at 0. Today the first block writes the message and returns; with the shared method the first half of the condition is true, the message is written, false comes back and the caller returns. With "W" and 1 for the first and "HSS" and 0 for the second, neither block fires today, and the method returns true, so both paths carry on to the geometry declarations that follow.

Tests already drive both paths by choosing listCVNAct 0 or 1, clicking Apply and, for an add, picking three members. A test for this should use an HSS bracing in the first position and then in the second, through both actions, and check the exact message and that nothing is built or rebuilt. A welded HSS bracing should still go through. The class is partial, so I still have to check that the method's name is free in its other parts.

@@ -167,16 +167,8 @@
 		int Claw2=0; if (ckClaw2.isOn) { Claw2=1; }
 		int ClawSec2=listClawAngle2.value+1;
 		
-		// MSection holds 1-based section numbers, hence the -1 when indexing SType. An HSS bracing
-		// with bolting ticked stops the add before anything is stored.
-		if (v0.SType[v0.MSection[n00]-1]=="HSS" && Bolted1>0) {
-			txtMessage.text="if bracing is HSS, connection for bracing with gusset plate must be welding...";
-			return;
-		}
-		if (v0.SType[v0.MSection[n01]-1]=="HSS" && Bolted2>0) {
-			txtMessage.text="if bracing is HSS, connection for bracing with gusset plate must be welding...";
-			return;
-		}
+		// An HSS bracing with bolting ticked stops the add before anything is stored.
+		if (!CheckHSSWelded(v0,n00,Bolted1,n01,Bolted2)) return;
 		int End1, End2; Vector3 BM; float dX, dZ;
 		string mdirc1, mdirc2, mdirc3;
 		float Eccx1, Eccx2, dZ3;
@@ -325,6 +317,20 @@
 		            
 		// The view is saved only after the lists, members and parts are all updated.
 		v0.SaveView();
+	}
+	/// <summary>
+	/// Returns false and writes the refusal to txtMessage when either bracing is HSS and bolting is
+	/// ticked for it. nb1 and nb2 are the bracings' positions in the View's per-member arrays.
+	/// </summary>
+	private bool CheckHSSWelded(View v0, int nb1, int Bolted1, int nb2, int Bolted2)
+	{
+		// MSection holds 1-based section numbers, hence the -1 when indexing SType.
+		if ((v0.SType[v0.MSection[nb1]-1]=="HSS" && Bolted1>0) ||
+		    (v0.SType[v0.MSection[nb2]-1]=="HSS" && Bolted2>0)) {
+			txtMessage.text="if bracing is HSS, connection for bracing with gusset plate must be welding...";
+			return false;
+		}
+		return true;
 	}
 	/// <summary>
 	/// Rebuilds every selected chevron using the current form values. All of them receive the same
@@ -434,14 +440,7 @@
 				int n12=v0.MemID.IndexOf(CVNBracing_2);
 				// Returning here ends the whole loop. Chevrons handled earlier stay rebuilt, later
 				// ones are left as they were, and SaveView is not reached.
-				if (v0.SType[v0.MSection[n11]-1]=="HSS" && Bolted1>0) {
-					txtMessage.text="if bracing is HSS, connection for bracing with gusset plate must be welding...";
-					return;
-				}
-				if (v0.SType[v0.MSection[n12]-1]=="HSS" && Bolted2>0) {
-					txtMessage.text="if bracing is HSS, connection for bracing with gusset plate must be welding...";
-					return;
-				}
+				if (!CheckHSSWelded(v0,n11,Bolted1,n12,Bolted2)) return;
 				int End1, End2; Vector3 BM; float dX, dZ;
 				string mdirc1, mdirc2, mdirc3;
 				float Eccx1, Eccx2, dZ3;
